A machine state description can be saved as XML but not loaded again. The type offers itself for XML serialization and keeps a constructor meant for deserialization, yet any attempt to read one back fails with a "cannot be read" error. Anyone who stores or forwards a state cannot get it back as the same type.

Reading should restore everything that writing puts out, including the list of activity executor states, even when that list is empty. Incomplete or malformed input should be refused with an XML error that says what is wrong, not accepted as a partial state. The XML written today must not change.

The type implements both halves of IXmlSerializable, but only one of them does anything. WriteXml puts out four attributes and a list of executor entries, while ReadXml throws NotSupportedException whatever it is given. At the same time there is an internal parameterless constructor commented as used for deserialization. So the type half promises a round trip, and a consumer finds out only at run time that the promise does not hold.

The cause is more than the throw itself. The fields for operation state, reservation mode, locked resources and pending actions are readonly, so no code outside a constructor can fill them, and ReadXml runs after construction. The parameterless constructor also has an empty body, which leaves the sorted list null. Even a correct parser would hit a null reference as soon as it tried to add the first executor. All three obstacles have to go together.

I drop readonly from the four scalar fields and keep it on the list. The list can be created in the internal constructor and filled later, so the reference never needs to change. Losing readonly on the others is a real but small cost: they stay private, and ReadXml is the only new place that assigns them. Holding them in a separate inner object just to keep the keyword would touch every use of them for little gain.

There is another route already. The remote API layer builds a StateDescription from its own request data type through the public constructor and AddActivityState, and neither of those changes. But leaning on that conversion would mean that anyone holding plain XML from this type needs that layer too. The type writes its own format, so it should also be the one that knows how to read it.

The format is fixed by what WriteXml does now, and I read exactly that. Operation state and reservation mode are written with ToString, so Enum.Parse is the matching inverse. It also takes the comma-separated text of combined flags and the digits that ToString gives for an undefined value, which matters for the resource name of an entry. Locked resources and pending actions are written as integers, so they go through XmlConvert.ToInt32 and a cast. Enum.Parse with a catch is a little clumsy next to a try-style parse, but it works on older framework versions, and the String.Join over an array elsewhere in the type suggests that probably still matters.

Attribute and element names are string literals in the writer today. A reader with its own copies would invite the two sides to drift: a typo on one side would compile and fail only on real data. I therefore put the eight names into private constants and use them on both sides. The constants hold the same text as the literals, and the order of the writer's calls is untouched, so the output stays the same.

The wrapping element needs some care. Its name is chosen by whoever serializes the object, so ReadXml must not check it, but it does have to consume it completely, including its end tag, or whatever follows in the document would be read wrongly. For the inner elements I compare only the local name. The writer passes no namespace for them, so they take whatever default namespace is in scope, and insisting on a particular one would reject documents this very type has produced.

The case most easily got wrong is the empty list. With no executors the writer opens and closes ActivityExecutorStates without content, which normally comes out as a self-closing tag. Such an element has no end tag, so the reader has to note IsEmptyElement before stepping over the start and then return without asking for an end. If the same list arrives as a separate start and end tag, the loop finds the end tag at once, adds nothing and consumes it. Both forms have to give zero executors.

A list that is missing altogether is different from an empty one. The writer always emits the element, so its absence means the input is damaged or not ours. Reading it as zero executors would be risky, because a description without executors counts as idle, and a truncated document should not turn a busy machine into an idle one. I refuse that input with an error naming the missing element. This includes a wrapper that is itself self-closing, where stepping over it could otherwise land on an unrelated sibling.

For bad input I settle on XmlException throughout. A missing attribute, an unknown enum name, a flag value that is not an integer and a resource that occurs twice are all faults in the document, and the caller should not have to know that one surfaces as ArgumentException and another as FormatException. Where there is an underlying exception I keep it as the inner one, and when the reader supplies line information I pass that on. XmlSerializer wraps whatever ReadXml throws in an InvalidOperationException anyway, so callers going through it find the XmlException inside. Unknown extra attributes are simply ignored.

Take a wrapper element with valid names for machineOperationState and reservationMode, lockedResources="3", pendingActions="0" and an empty ActivityExecutorStates. Today ReadXml throws NotSupportedException with "StateDescription cannot be read from XML." before it looks at anything. Afterwards both enum fields hold the named values, lockedResources is the RobotResources value 3, pendingActions is the value 0, and there are no executor entries. Writing that object again gives the same attribute values and an empty list.

Now take the same element with lockedResources="abc". Today the result is the same NotSupportedException, which says nothing about the document. Afterwards XmlConvert.ToInt32 raises a FormatException, and the caller gets an XmlException saying that attribute 'lockedResources' has the invalid value 'abc', with the FormatException as its inner exception. If the attribute is absent, the message says it is missing instead.

ReadXml can also be called through the interface on an object that already has content, so I clear the list before filling it. Otherwise entries from the earlier state would survive or collide with the new ones. I do not try to make a failed read leave the object as it was: the scalar fields may already have been assigned by then. A serializer never hands out the object after an exception, and buffering everything for the direct call seems out of proportion.

The main test should be a round trip through XmlSerializer: a description with two executors, one with none, and one with combined flags in both integer attributes, each compared property by property and then written again and compared as text. A second group should cover the refusals, namely a missing attribute, an unknown state name, a non-numeric flag value, a duplicate resource, a missing list and a self-closing wrapper. I would also put the description ahead of another element in a larger document and check that the following element is still read, since that shows the end tags are consumed correctly. Whether any existing test expects the NotSupportedException still has to be checked, because that expectation no longer holds.

@@ -11,19 +11,33 @@
     /// <summary>
     /// Describes the operation state of the machine and its activity executors.
     /// </summary>
+    /// <remarks>
+    /// The XML form can be written and read back. Both directions share the name constants below.
+    /// </remarks>
     [XmlSchemaProvider("GenerateSchema")]
     public sealed class StateDescription : IXmlSerializable
     {
         #region Properties
-        private readonly MachineOperationState machineOperationState;
-        private readonly AccessMode reservationMode;
+        // Not readonly, because ReadXml fills these fields after construction.
+        private MachineOperationState machineOperationState;
+        private AccessMode reservationMode;
         /// <summary>
         /// Kept sorted by the RobotResources value, not by insertion order. Capacity 2 is only the
         /// initial size.
         /// </summary>
         private readonly SortedList<RobotResources, ActivityState> activityStates;
-        private readonly RobotResources lockedResources;
-        private readonly MachineStatePendingAction pendingActions;
+        private RobotResources lockedResources;
+        private MachineStatePendingAction pendingActions;
+
+        // Names of the XML attributes and elements. They are part of the XML format.
+        private const string MachineOperationStateAttribute = "machineOperationState";
+        private const string ReservationModeAttribute = "reservationMode";
+        private const string LockedResourcesAttribute = "lockedResources";
+        private const string PendingActionsAttribute = "pendingActions";
+        private const string ActivityExecutorStatesElement = "ActivityExecutorStates";
+        private const string ActivityExecutorStateElement = "ActivityExecutorState";
+        private const string ResourceNameAttribute = "resourceName";
+        private const string StateAttribute = "state";
 
 
 
@@ -43,6 +57,8 @@
         // used for deserialization
         internal StateDescription()
         {
+            // The remaining fields are set by ReadXml.
+            activityStates = new SortedList<RobotResources, ActivityState>(2);
         }
 
 
@@ -211,44 +227,174 @@
         }
 
         /// <summary>
-        /// Write-only type, so deserializing it always throws.
-        /// </summary>
+        /// Restores the state from the XML that WriteXml produces. Any previous content of this
+        /// instance is replaced.
+        /// </summary>
+        /// <exception cref="XmlException">If the XML is incomplete or contains an invalid value.</exception>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException("StateDescription cannot be read from XML.");
+            // The name of the wrapping element is chosen by the caller, so it is not checked.
+            reader.MoveToContent();
+
+            machineOperationState = ReadEnumAttribute<MachineOperationState>(reader, MachineOperationStateAttribute);
+            reservationMode = ReadEnumAttribute<AccessMode>(reader, ReservationModeAttribute);
+            lockedResources = (RobotResources)ReadIntAttribute(reader, LockedResourcesAttribute);
+            pendingActions = (MachineStatePendingAction)ReadIntAttribute(reader, PendingActionsAttribute);
+            activityStates.Clear();
+
+            // WriteXml always writes the list, even without executors. A missing list must not
+            // pass for an empty one, because a machine without executors counts as idle.
+            if (reader.IsEmptyElement)
+            {
+                throw CreateReadException(reader, "Element '" + ActivityExecutorStatesElement + "' is missing.", null);
+            }
+            reader.ReadStartElement();
+            ReadActivityExecutorStates(reader);
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the list of activity executor states and moves the reader behind it.
+        /// </summary>
+        private void ReadActivityExecutorStates(XmlReader reader)
+        {
+            CheckElement(reader, ActivityExecutorStatesElement);
+
+            // An empty element has no end element that could be consumed later.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                CheckElement(reader, ActivityExecutorStateElement);
+                var resource = ReadEnumAttribute<RobotResources>(reader, ResourceNameAttribute);
+                var state = ReadEnumAttribute<ActivityState>(reader, StateAttribute);
+                if (ActivityExecutorExists(resource))
+                {
+                    throw CreateReadException(reader, "Resource '" + resource + "' has more than one activity state.", null);
+                }
+                AddActivityState(resource, state);
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Makes sure that the next content is an element with the specified name.
+        /// </summary>
+        private static void CheckElement(XmlReader reader, string localName)
+        {
+            // Only the local name counts. WriteXml specifies no namespace, so the elements take
+            // over the default namespace of the surrounding document.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != localName)
+            {
+                throw CreateReadException(reader, "Element '" + localName + "' is missing.", null);
+            }
+        }
+
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw CreateReadException(reader, "Attribute '" + name + "' is missing.", null);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an attribute that was written with the ToString method of an enum value.
+        /// </summary>
+        private static T ReadEnumAttribute<T>(XmlReader reader, string name) where T : struct
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(reader, name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(reader, name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute that was written as a number, as the flag values are.
+        /// </summary>
+        private static int ReadIntAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(reader, name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(reader, name, text, ex);
+            }
+        }
+
+        private static XmlException CreateInvalidValueException(XmlReader reader, string name, string text, Exception innerException)
+        {
+            return CreateReadException(reader, "Attribute '" + name + "' has the invalid value '" + text + "'.", innerException);
+        }
+
+        /// <summary>
+        /// Creates the exception for invalid XML, with the position if the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            writer.WriteStartAttribute("machineOperationState");
+            writer.WriteStartAttribute(MachineOperationStateAttribute);
             writer.WriteValue(machineOperationState.ToString());
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("reservationMode");
+            writer.WriteStartAttribute(ReservationModeAttribute);
             writer.WriteValue(reservationMode.ToString());
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("lockedResources");
+            writer.WriteStartAttribute(LockedResourcesAttribute);
             // Written as numbers and not names, so combined flag values stay a single integer.
             writer.WriteValue((int)lockedResources);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("pendingActions");
+            writer.WriteStartAttribute(PendingActionsAttribute);
             writer.WriteValue((int)pendingActions);
             writer.WriteEndAttribute();
 
-            writer.WriteStartElement("ActivityExecutorStates");
+            writer.WriteStartElement(ActivityExecutorStatesElement);
 
             // One child element per executor, in sorted key order.
             foreach (var state in activityStates)
             {
-                writer.WriteStartElement("ActivityExecutorState");
-
-                writer.WriteStartAttribute("resourceName");
+                writer.WriteStartElement(ActivityExecutorStateElement);
+
+                writer.WriteStartAttribute(ResourceNameAttribute);
                 writer.WriteValue(state.Key.ToString());
                 writer.WriteEndAttribute();
 
-                writer.WriteStartAttribute("state");
+                writer.WriteStartAttribute(StateAttribute);
                 writer.WriteValue(state.Value.ToString());
                 writer.WriteEndAttribute();
 
